The step that converts local calendar dates to UTC has no sensible answer for clock changes. A local time skipped in spring makes the whole schema update fail with an ArgumentException, so one such row blocks the upgrade. A time that occurs twice in autumn is always read as standard time, with no say for the site. Skipped times should move forward by the length of the gap. An optional dbo.Database_Property entry, 'Conversion Ambiguous Time Rule', should accept Standard or Daylight, in any letter case. Without it, repeated times convert as today; any other value should stop the step before any date is converted.

The conversion loop in UpdateTo176 takes each local value and hands it straight to TimeZoneInfo.ConvertTimeToUtc together with the chosen zone. That is right for nearly every time in a year, because the call applies the offset in force on that date. It leaves two kinds of local time where the answer is not simply a lookup: those the clock jumps over in spring, and those it passes twice in autumn.

For the first kind the present code has no answer at all. The comment above the call says so: a local time that does not exist in the zone makes it throw an ArgumentException. Nothing around the call catches it, so the exception leaves the step. Calendar data can hold such values quite innocently, for instance when an entry is typed by hand or calculated by adding hours to another one, and nobody running a schema update is in a good position to hunt for them.

For the second kind the call does answer, but silently. ConvertTimeToUtc reads an ambiguous time as standard time, which is the later of the two moments. That is a reasonable default, yet a site whose entries on that night mostly belong to the earlier pass has no way to say so, and once the UTC values are carried into the real tables the choice is hard to undo.

Take US Eastern time. On 14 March 2010 the clock goes from 02:00 to 03:00, so 02:30 does not exist. Under the present lines that value throws. With the new helper, IsInvalidTime returns true, GetUtcOffset gives the standard offset of -05:00, and the result is 07:30 UTC, which reads back locally as 03:30 daylight time. The entry lands one hour later on the wall clock, which is exactly the length of the gap.

On 7 November 2010, 01:30 happens twice in the same zone. Today it becomes 06:30 UTC, and it still does when the new property is missing or says Standard. With Daylight, the helper takes the larger of the two offsets from GetAmbiguousTimeOffsets, -04:00, and gives 05:30 UTC. An ordinary value such as 09:00 on a January day goes through ConvertTimeToUtc as before and gives 14:00 UTC under either setting.

For skipped times I weigh two rules. One snaps every skipped time to the moment of the change, so 02:15 and 02:45 would both become 07:00 UTC. The other applies the offset from before the change, so they become 07:15 and 07:45. I prefer the second, because it keeps the distance between two times in the gap, and calendar software commonly reads such times this way. Snapping would turn a half-hour entry into one of no length.

That choice has a cost worth stating. An entry that starts at a skipped 02:30 and ends at a real 03:00 becomes 07:30 to 07:00 UTC, so its end precedes its start. The loop sees single dates and not pairs, so it cannot repair this where it stands. I accept it as rare, and it is still better than an update that cannot finish. Likewise 02:30 and 03:30 on that day now share one UTC value. The update statement is keyed on the local value, so the loop itself does not mind, but it still has to be checked that the temporary table has no unique index on its UTC column.

Catching the ArgumentException and leaving the row alone would be worse than either rule. Rows are probably picked by their UTC value still being empty, so a row that is never filled would keep coming back and the loop might not end. Every value therefore has to get an answer, and testing with IsInvalidTime first is clearer than steering by an exception.

The rule for repeated times belongs in dbo.Database_Property, because the zone for this conversion already comes from there under 'Conversion Majority Time Zone Id'. A parameter on the step would not work: steps are handed to the updater as actions taking a single SqlCommand, so the signature of UpdateTo176 has to stay as it is. I make no matching setting for skipped times, since failing is not a behaviour anybody would choose and one fixed rule is easier to explain.

A mistyped value should not be ignored. If 'Daylite' quietly meant Standard, the administrator would find out only after the dates were converted. So anything other than the two words raises an InvalidOperationException that names the property, the value found and the words allowed. The rule is read right after the zone, before the two clones are made, so a bad value stops the step with no date touched. Letter case is ignored; a missing row or a NULL counts as Standard.

Reading a second property means running the same query with another name, so I move the query out of GetConversionTimeZone into a small reader that both callers use. It still sets CommandType to Text first, which the comment in UpdateTo176 relies on for the clones. It still casts the scalar with as, so a missing row and a NULL both come back as null, and the zone lookup branches on that null as it does now.

The reader passes the property name as a parameter, and this needs some care. The command is shared, and UpdateTo176 clones it right after the two reads, so a leftover @property_name would be copied into both clones. I remove just that one parameter after the query and do not clear the collection. Whatever else the command carries is then the same after the read as before it, as it is today. CommandText is overwritten, as the present query also does.

The arithmetic in the helper works on plain DateTime values, so I mark both computed results as UTC with SpecifyKind to match what ConvertTimeToUtc returns. The loaded values should have an unspecified kind, since the present call already takes them as times in the chosen zone, and IsInvalidTime and IsAmbiguousTime read them the same way. A later series has its own GetConversionTimeZone for its own conversion; that one is separate and keeps its behaviour.

A test should pin the helper first: the March value, the November value under both rules, and the January value under both rules, all in one fixed zone so the machine's own setting plays no part. On the database side it should cover the property missing, NULL, 'daylight' in lower case, and an unknown word, and for the last one assert that no UTC value has been written. One more check is worth having: after both reads the command carries no @property_name.

@@ -5,7 +5,9 @@
  * for it. The 3011 steps run embedded SQL batches behind a HasBeenInStep check, add charts and
  * report definitions, and convert the local dates in the temporary table #CalendarDates to UTC.
  * The conversion uses the time zone named in dbo.Database_Property, records that zone in
- * dbo.Time_Zone, and leaves its key on the command as @time_zone_KEY. Because the helpers
+ * dbo.Time_Zone, and leaves its key on the command as @time_zone_KEY. Local times that a clock
+ * change skips move forward by the length of the gap, and an optional second property decides
+ * how local times that occur twice are read. Because the helpers
  * overwrite CommandText and clear Parameters on the shared command, a caller must not expect
  * either to survive a helper call.
  */
@@ -149,7 +151,8 @@
 			/// Fills calendar_date_utc in #CalendarDates by converting each local calendar_date to
 			/// UTC, then records the conversion time zone and leaves its key on the command. The
 			/// temporary table must already exist on this command's connection, because the cloned
-			/// commands share that connection.
+			/// commands share that connection. Local times that fall in a clock change follow the
+			/// rules of ConvertCalendarDateToUtc, so they do not stop the update.
 			/// </summary>
 			private static void UpdateTo176(SqlCommand command)
 			{
@@ -157,6 +160,9 @@
 				// same TimeZoneInfo. This call also sets CommandType to Text on the shared
 				// command, and the clones below copy that setting.
 				var timeZoneInfo = GetConversionTimeZone(command);
+				// The rule is also read before the loop, so an unsupported value stops the step
+				// while no date has been converted yet.
+				var ambiguousIsDaylight = AreAmbiguousTimesDaylight(command);
 
 				// Two clones are needed so that the reader query and the prepared update each keep
 				// their own text and parameters while command stays free for the steps that
@@ -198,9 +204,8 @@
 							var local = (DateTime) dataRow[0];
 							// The offset that applies on that date is used, daylight saving time
 							// included. For example, a local 09:00 in a zone that is at -05:00 on
-							// that day becomes 14:00. A local time that does not exist in the zone
-							// makes this call throw an ArgumentException.
-							var utc = TimeZoneInfo.ConvertTimeToUtc(local, timeZoneInfo);
+							// that day becomes 14:00.
+							var utc = ConvertCalendarDateToUtc(local, timeZoneInfo, ambiguousIsDaylight);
 							localParameter.Value = local;
 							utcParameter.Value = utc;
 							updateCommand.ExecuteNonQuery();
@@ -217,6 +222,33 @@
 				// the command carries when the step returns.
 				command.Parameters.Clear();
 				command.Parameters.Add(new SqlParameter("@time_zone_KEY", SqlDbType.SmallInt)).Value = timeZoneKey;
+			}
+
+			/// <summary>
+			/// Converts one local time of the given zone to UTC. A time that the clock change skips
+			/// moves forward by the length of the gap. A time that occurs twice is read as standard
+			/// time, or as daylight time when ambiguousIsDaylight is true.
+			/// </summary>
+			private static DateTime ConvertCalendarDateToUtc(DateTime local, TimeZoneInfo timeZoneInfo, bool ambiguousIsDaylight)
+			{
+				if (timeZoneInfo.IsInvalidTime(local))
+				{
+					// ConvertTimeToUtc would throw here. GetUtcOffset returns the standard offset
+					// for a skipped time, so a local 02:30 in a gap from 02:00 to 03:00 becomes the
+					// moment that the clock shows as 03:30.
+					return DateTime.SpecifyKind(local - timeZoneInfo.GetUtcOffset(local), DateTimeKind.Utc);
+				}
+
+				if (ambiguousIsDaylight && timeZoneInfo.IsAmbiguousTime(local))
+				{
+					// The larger of the possible offsets is the daylight one, and it gives the
+					// earlier of the two moments.
+					var daylightOffset = timeZoneInfo.GetAmbiguousTimeOffsets(local).Max();
+					return DateTime.SpecifyKind(local - daylightOffset, DateTimeKind.Utc);
+				}
+
+				// This call reads an ambiguous time as standard time.
+				return TimeZoneInfo.ConvertTimeToUtc(local, timeZoneInfo);
 			}
 
 			private static short GetFromDatabaseOrAdd(SqlCommand command, TimeZoneInfo timeZoneInfo)
@@ -242,25 +274,65 @@
 			/// </summary>
 			private static TimeZoneInfo GetConversionTimeZone(SqlCommand command)
 			{
+				string timeZoneId = ReadDatabaseProperty(command, "Conversion Majority Time Zone Id");
+
+				if (timeZoneId != null)
+				{
+					// First throws an InvalidOperationException when the stored Id matches none of
+					// the zones registered on this machine.
+					return TimeZoneInfo.GetSystemTimeZones().First(tz => tz.Id == timeZoneId);
+				}
+				else
+				{
+					return TimeZoneInfo.Local;
+				}
+			}
+
+			/// <summary>
+			/// Returns true when the optional 'Conversion Ambiguous Time Rule' property is
+			/// 'Daylight', and false when it is 'Standard' or has no value. Letter case is ignored,
+			/// and any other value throws an InvalidOperationException.
+			/// </summary>
+			private static bool AreAmbiguousTimesDaylight(SqlCommand command)
+			{
+				const string propertyName = "Conversion Ambiguous Time Rule";
+				string rule = ReadDatabaseProperty(command, propertyName);
+
+				if (rule == null || string.Equals(rule, "Standard", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				if (string.Equals(rule, "Daylight", StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"The property '{0}' in dbo.Database_Property has the value '{1}', but only 'Standard' and 'Daylight' are supported.",
+					propertyName,
+					rule));
+			}
+
+			/// <summary>
+			/// Returns the text of one dbo.Database_Property value, or null when the property is
+			/// missing or NULL.
+			/// </summary>
+			private static string ReadDatabaseProperty(SqlCommand command, string propertyName)
+			{
 				// The type is set explicitly because the shared command may have been left in a
 				// different mode by an earlier step.
 				command.CommandType = CommandType.Text;
-				command.CommandText =
-					"select property_value from dbo.Database_Property where property_name = 'Conversion Majority Time Zone Id'";
+				command.CommandText = "select property_value from dbo.Database_Property where property_name = @property_name";
+				var nameParameter = command.Parameters.Add("@property_name", SqlDbType.NVarChar, 200);
+				nameParameter.Value = propertyName;
 				// ExecuteScalar returns null when there is no row and DBNull when the value is
 				// NULL, and the as cast turns both cases into null.
-				string timeZoneId = command.ExecuteScalar() as string;
-
-				if (timeZoneId != null)
-				{
-					// First throws an InvalidOperationException when the stored Id matches none of
-					// the zones registered on this machine.
-					return TimeZoneInfo.GetSystemTimeZones().First(tz => tz.Id == timeZoneId);
-				}
-				else
-				{
-					return TimeZoneInfo.Local;
-				}
+				var propertyValue = command.ExecuteScalar() as string;
+				// Only this parameter is taken off again, so that later clones do not copy it.
+				command.Parameters.Remove(nameParameter);
+				return propertyValue;
 			}
 
 			/// <summary>
